When a color swatch is clicked, the color picker opens at the same spot beside the row, whichever swatch it was. The row itself does nothing to mark the swatch being edited, so with several colors it is easy to lose track of which one is about to change.

Mark the edited swatch clearly for as long as its picker is open, and remove the mark when the picker closes or another swatch takes over. The mark has to stand out on light and dark colors alike and must not shift the row. Its widths and colors should be adjustable in the Inspector. Picker placement and color selection stay as they are.

The toggle listener closes any open picker, launches a new one for the clicked entry and places it at the position of the whole row plus half the row's width. That calculation never uses colorIndex, so the picker for the first swatch and the picker for the third land on the same point. The only thing this component paints on a swatch is its palette color, in updateColorEntry. Between those two facts, nothing here tells the player which swatch the open picker belongs to.

The entry does carry a Toggle, and its prefab may have a graphic of its own for the on state. That still has to be checked in the prefab. Even if it does, the comment in onColorPickerClosed admits that the toggle state sometimes gets stuck, so I prefer a mark that follows the picker rather than one that follows the toggle.

The obvious alternative is to move the picker next to the clicked swatch. I decide against it: a picker placed directly beside the first swatch would probably cover the ones after it, and those are exactly what the player clicks next. Opening beside the row keeps the row free, so the placement stays and the swatch gets the mark.

For the mark itself I consider scaling the swatch or adding a frame object as a child. Scaling is subtle at small sizes, and a child frame needs a new sprite and its own sizing. The Outline effect from UnityEngine.UI, which the file already imports, works on the existing Image, only adds vertices to its mesh and takes no part in layout. The row therefore does not shift when the mark appears, and clicks still land on the same rectangle.

One ring is not enough. If it contrasts only with the swatch, a light swatch gets a dark ring, and on a dark panel that ring disappears. If it contrasts only with the panel, it can blend into the swatch. So I use two rings: the inner one contrasts with the swatch and the outer one contrasts with the inner one. At least one edge is then visible on any background. The order in which they are added matters, because the second effect also copies what the first produced, which is what pushes the outer ring beyond the inner one.

The choice of colors depends on the swatch, so it belongs in updateColorEntry, where the color is already looked up. Take yellow, (1, 1, 0). Its grayscale is about 0.886, above the 0.5 threshold, so the inner ring is dark and the outer one light. Navy, (0, 0, 0.5), comes to about 0.057, so the inner ring is light and the outer one dark. Today both swatches simply receive their color with alpha 1 and nothing else. Because the picker's color callback also goes through updateColorEntry, changing a swatch from yellow to navy swaps the two rings while the picker is still open.

Timing needs care. The listener runs for selection and deselection alike, and it closes the open picker first in both cases. Straight after that call no picker is open, so that is the right moment to clear all rings. The ring for the clicked entry goes on only inside the selected branch, once the new window exists and is placed. If closing the old picker triggers onColorPickerClosed and nested toggle events, they can only clear rings, and the outer call then marks the right entry afterwards.

Clearing in the listener alone would leave a gap. When the player closes the picker directly, onColorPickerClosed resets the group, but a toggle that is already off raises no event when it is set off again. Its listener would not run and the ring would stay behind. So I also clear the rings explicitly after SetAllTogglesOff. This covers the case where a swatch in another row sharing the same group opens its picker too: closing the first window reaches the first row's own handler, which unmarks that row.

Showing a ring goes through a loop over all entries that switches on the one whose index matches and switches off the rest. That is slightly more work than remembering the last marked entry, but a row holds few swatches, and it guarantees that two can never be marked at once. Clearing is the same call with an index of -1, which matches no entry.

The widths and the two ring colors become public fields with defaults, in the same style as colorEntryGO, so an artist can tune them on the prefab. The default widths are 1 and 2, which reach about 3 units past the swatch in total. If the gap between swatches is smaller than that, a later sibling may draw over part of the ring, and lowering the widths is the remedy. DecoBuilderEntry sets the group, subscribes to onColorChanged and onSelected and calls setColorPalette, and all of that keeps working without any change on its side.

A test should build a row with three entries, select the second and check that only its two outlines are enabled, then select the third and check that the mark has moved. It should also close the picker after its toggle has already gone off and check that no outline is left enabled. A last case should set a light and a dark palette color and check that the inner and outer ring colors swap between them. How it all looks against the real panel is something to judge by eye in the editor.

@@ -10,6 +10,16 @@
 	public delegate void OnSelectedHandler();
 
 	public GameObject colorEntryGO;
+
+	// The entry whose color is being picked is marked with two rings.
+	// The widths are only read when an entry is created.
+	public float innerRingWidth = 1.0f;
+
+	public float outerRingWidth = 2.0f;
+
+	public Color darkRingColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+
+	public Color lightRingColor = Color.white;
 
 	public ToggleGroup group {
 		private get;
@@ -31,6 +41,11 @@
 	}
 
 	private List<GameObject> colorEntries = new List<GameObject>();
+
+	// Both lists run parallel to colorEntries.
+	private List<Outline> innerRings = new List<Outline>();
+
+	private List<Outline> outerRings = new List<Outline>();
 
 	private void Awake() {
 		// Destroy all children to start with a clean slate, in case the prefab was manipulated.
@@ -59,12 +74,18 @@
 		GameObject newEntry = Instantiate(colorEntryGO);
 		this.colorEntries.Add(newEntry);
 
+		// The order matters: the second effect is applied on top of the first one, so it ends up further outside.
+		this.innerRings.Add(addRing(newEntry, innerRingWidth));
+		this.outerRings.Add(addRing(newEntry, outerRingWidth));
+
 		newEntry.GetComponent<RectTransform>().SetParent(transform, false);
 
 		Toggle toggle = newEntry.GetComponent<Toggle>();
 		toggle.group = group;
 		toggle.onValueChanged.AddListener((bool selected)=>{
 			UIItemEntrySettingsWindowSingleton<ColorPickerPaletteWindow>.closeOpenInstance();
+			// No picker is open at this point, so no entry is being edited.
+			hideRings();
 
 			if (selected) {
 				ColorPickerPaletteWindow colorPickerPaletteWindow = ColorPickerPaletteWindow.launch(palette, paletteIndizes[colorIndex]);
@@ -72,6 +93,8 @@
 				Vector3 position = this.transform.position;
 				position.x += this.GetComponent<RectTransform>().sizeDelta.x / 2;
 				colorPickerPaletteWindow.transform.position = position;
+				// The picker opens at the same spot for all entries, so mark the one it belongs to.
+				showRings(colorIndex);
 				colorPickerPaletteWindow.onColorChanged += (int newPaletteIndex) => {
 					paletteIndizes[colorIndex] = newPaletteIndex;
 					this.updateColorEntry(colorIndex);
@@ -91,6 +114,32 @@
 		Color color = palette.colors[paletteIndizes[colorIndex]];
 		color.a = 1.0f;
 		colorEntries[colorIndex].GetComponent<Image>().color = color;
+
+		// The inner ring contrasts with the entry and the outer ring with the inner one,
+		// so the mark is visible on any combination of entry and background color.
+		bool isLight = color.grayscale > 0.5f;
+		innerRings[colorIndex].effectColor = isLight ? darkRingColor : lightRingColor;
+		outerRings[colorIndex].effectColor = isLight ? lightRingColor : darkRingColor;
+	}
+
+	private Outline addRing(GameObject entry, float width) {
+		Outline ring = entry.AddComponent<Outline>();
+		ring.effectDistance = new Vector2(width, width);
+		ring.enabled = false;
+		return ring;
+	}
+
+	// Marks the given entry as the one being edited and unmarks all others.
+	private void showRings(int editedColorIndex) {
+		for (int colorIndex = 0; colorIndex < colorEntries.Count; colorIndex++) {
+			bool isEdited = colorIndex == editedColorIndex;
+			innerRings[colorIndex].enabled = isEdited;
+			outerRings[colorIndex].enabled = isEdited;
+		}
+	}
+
+	private void hideRings() {
+		showRings(-1);
 	}
 
 	private void onColorPickerClosed() {
@@ -100,6 +149,8 @@
 		bool activeSelf = this.gameObject.activeSelf;
 		this.gameObject.SetActive(true); // For disabled game objects the toggle group might be disabled as well
 		this.group.SetAllTogglesOff();
+		// A toggle that is already off doesn't notify its listener, so the mark has to be removed here as well.
+		hideRings();
 		this.gameObject.SetActive(activeSelf);
 	}
 }
